A parameter definition knows its range and its increment, yet it offers no way to keep a value inside that range or on that increment. Every caller that raises or lowers difficulty has to add the increment and clamp by hand, and anything that comes back through Unnormalize lands wherever the arithmetic puts it, often between steps. The definition should be able to clamp a value, snap it to the nearest allowed step, and move it a number of steps in the increment's direction. Max must stay reachable even when the range is not a whole number of steps.

A ParamDefinition today carries min, max, weight and increment, but the only value operations it has are Normalize and Unnormalize. Both are plain linear maps and neither looks at increment, so increment is data the definition stores and never uses. Any caller that wants to respect the step has to work it out itself. The sequential difficulty adapter does exactly that: it adds pd.Increment to a value and then compares the result against pd.Max or pd.Min by hand. Every other consumer of a parameter would need to repeat that logic, and each would probably get the edge cases slightly differently.

The gap is easy to see with a concrete definition. Take min 3, max 9 and increment 2, so the allowed values are 3, 5, 7 and 9. Unnormalize(0.5) returns 3 + 0.5 * 6 = 6, which sits between two steps. Nothing in the class can turn that 6 into a legal value, and nothing can answer what one step up from 6 should be. An uneven range makes it worse. With min 0, max 1 and increment 0.3, walking down from 1 by subtracting the increment gives 0.7. That is not on the 0, 0.3, 0.6, 0.9 grid, so every later step stays off it.

I want the definition to own its grid. A value belongs on it when it equals min plus a whole number of |increment|, or when it equals max itself. Max has to count as a legal position even when the range is not a whole number of steps. If it did not, the top of the range could never be reached. On top of that grid I want four things: clamping to min..max, a range test, snapping to the nearest grid value, and stepping a given number of positions. The grid is a property of the definition, and the definition is where every caller already looks up Min, Max and Increment, so this belongs in ParamDefinition and not in a helper class beside it.

The grid depends only on min, max and increment, and all three are fixed at construction. So I compute it once in the constructor and keep three fields: whether a grid exists, how many whole steps fit (gridSteps), and whether max lies off that last whole step (topOffGrid). The count comes from Math.Floor of the range over the step, with a small relative tolerance. Without the tolerance, floating-point error would drop a step. A range of 1.2 over 0.3 evaluates to about 3.9999999999999996 and would floor to 3 instead of 4. The same tolerance decides whether max counts as lying on the last grid value.

Some increments cannot form a usable grid, and I treat those parameters as continuous instead of throwing. That covers a zero increment, a NaN or infinite one, an infinite range, and a ratio so large (1e15 steps or more) that the indices stop meaning anything. The constructor deliberately does not validate increment. Known parameters are built through it, and tightening it would change which exceptions existing definitions raise. An increment larger than the whole range is still a valid grid: gridSteps is 0, max is off-grid, and the only positions are min and max.

The sign of the increment matters. The adapter has separate branches for increment > 0 running into Max and increment < 0 running into Min. So a negative increment is probably how a parameter says that making things harder moves it toward Min. I keep that meaning. The grid spacing uses Math.Abs(increment), and stepping forward by n positions moves toward Max for a positive increment and toward Min for a negative one.

I work in step indices rather than raw doubles. A value maps to the index of its nearest grid position, and an index maps back to a value. Index 0 or below means min. An index at or above StepCount means exactly max, which also absorbs the tiny overshoot of something like min + 4 * 0.3. Anything between gives min + index * |increment|. With the off-grid max treated as index gridSteps + 1, stepping becomes integer arithmetic plus a clamp on the index. Stepping down from an uneven top therefore lands on the last real grid value instead of on max minus the increment.

Rounding to the nearest index uses MidpointRounding.AwayFromZero. The offset from min is never negative after clamping, so a value exactly halfway between two steps always goes up, and banker's rounding does not alternate the direction between even and odd indices. When a value lies between the last grid value and an off-grid max, I compare its distance to each. A tie goes to max, so halfway still goes up there too.

NaN needs deciding. Clamp is written with ordinary comparisons, and both are false for NaN, so NaN passes through unchanged. Snap and Step return early on NaN the same way. The alternative is casting a NaN to long, and that gives a meaningless index. For a parameter without a grid, Snap and Step just clamp. Step cannot move a value that has no step size, and pretending otherwise would hide a badly configured definition.

I also expose StepCount. It is the number of steps from Min to Max, with the short final step to an off-grid max counted. It is 0 when there is no grid. It lets a caller see how finely a parameter is divided without repeating the grid arithmetic, and it is also the upper index bound the index-to-value mapping clamps against.

Here are the examples under the new behaviour. For min 3, max 9, increment 2: gridSteps is 3, max lies on the grid, and StepCount is 3. Snap(6) rounds an offset of 1.5 steps away from zero to index 2 and returns 7. Step(6, 1) snaps to index 2, moves to 3, reaches StepCount and returns 9. Step(6, -1) returns 5. For min 0, max 1, increment 0.3: gridSteps is 3 and topOffGrid is true, because 1 − 0.9 is far beyond the tolerance, so StepCount is 4. Snap(0.97) finds index 3 and then sees that 0.03 to max is less than 0.07 to 0.9, so it returns 1. Step(1, -1) goes from index 4 to 3 and returns about 0.9, where the manual add-and-clamp approach gives 0.7.

Nothing existing changes. Normalize, Unnormalize, equality, hashing, the definition string and FromDefinitionString all behave as before, and the new members are purely additive. The 0-to-1 definitions that FromDefinitionString builds get increment 1, so their grid is just 0 and 1. They only acquire that grid; nothing they do today changes. The Normalize comment keeps its warning about results outside 0..1 and now points at clamping first. The constructor comment gains a sentence saying increment is not validated and that its sign sets the stepping direction. The file header mentions the grid.

I am leaving the adapter alone. Moving it onto Step would also change its results for off-grid values and uneven ranges, and that decision belongs with the adapter.

Tests should pin down several cases. The first is the even grid: min 3, max 9, increment 2, where Snap(6) gives 7, stepping up twice from 3 gives 7, and stepping far past either end stops at 9 or 3. The second is the uneven grid, 0..1 by 0.3, where StepCount is 4, Snap near the top reaches exactly 1, and stepping down from 1 gives about 0.9. Further tests should cover a negative increment stepping toward Min, an increment larger than the range (StepCount 1, Snap picking whichever end is nearer), a zero increment (StepCount 0, Snap equal to Clamp) and NaN passing through. The 1.2 over 0.3 case should give StepCount 4 and Snap(1.2) exactly 1.2.

@@ -4,6 +4,8 @@
  * ParamFinder keeps a static table of the known definitions keyed by that string.
  * FromDefinitionString checks that table first and builds a bare 0-to-1 definition only for
  * strings the table does not hold.
+ * Values can be clamped to the range and snapped or walked along the grid that starts at min,
+ * advances by the increment's magnitude and always ends at max.
  */
 using System;
 
@@ -24,13 +26,24 @@
 
         private string definitionString = null;
 
+        // Grid of allowed values: min + k * |increment| for k = 0..gridSteps, plus max itself
+        // when it does not fall on that grid. hasGrid is false for a zero, non-finite or too
+        // fine increment, in which case values are treated as continuous.
+        private bool hasGrid;
+        private long gridSteps;
+        private bool topOffGrid;
+
+        private const double GridTolerance = 1e-9;
+        private const double MaxGridSteps = 1e15;
+
         #endregion
 
         #region constructors
 
         /// <summary>
         /// Requires a non-null name, a max strictly above min and a kind other than Unknown; weight
-        /// and increment default to 1.
+        /// and increment default to 1. The increment is not validated: its magnitude sets the grid
+        /// spacing and its sign sets the direction Step walks in.
         /// </summary>
         public ParamDefinition(CogTaskKind taskKind, string name, double min, double max, string desc, float weight = 1, double increment = 1)
         {
@@ -47,6 +60,8 @@
             this.max = max;
             this.weight = weight;
             this.increment = increment;
+
+            BuildGrid();
         }
 
         #endregion
@@ -58,6 +73,12 @@
         public double Max           { get { return max;      } }
         public float Weight        { get { return weight;   } }
         public double Increment     { get { return increment; } }
+
+        /// <summary>
+        /// Number of steps from Min to Max on the grid, counting the final short step to an
+        /// off-grid Max. 0 when the parameter has no grid and is treated as continuous.
+        /// </summary>
+        public long StepCount       { get { return hasGrid ? gridSteps + (topOffGrid ? 1 : 0) : 0; } }
         
         /// <summary>
         /// A string held in ParamFinder's table returns that shared instance. Otherwise the text is
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Maps min..max onto 0..1: with min 3 and max 8, the value 5 gives 0.4. Nothing clamps the
-        /// result, so values outside the range map below 0 or above 1.
+        /// result, so values outside the range map below 0 or above 1; pass the value through Clamp
+        /// first to stay within 0..1.
         /// </summary>
         public double Normalize(double value)
         {
@@ -106,6 +128,49 @@
         public double Unnormalize(double value)
         {
             return min + value * (max - min);
+        }
+
+        /// <summary>
+        /// Limits value to Min..Max. NaN passes through unchanged.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// True when value lies within Min..Max, bounds included.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Clamps value and moves it to the nearest grid value, halfway cases going up: with min 3,
+        /// max 9 and increment 2 the value 6 gives 7. Max is always reachable even when it is not a
+        /// whole number of steps from Min. Without a grid this only clamps; NaN passes through.
+        /// </summary>
+        public double Snap(double value)
+        {
+            if (double.IsNaN(value) || !hasGrid) return Clamp(value);
+            return FromStepIndex(ToStepIndex(Clamp(value)));
+        }
+
+        /// <summary>
+        /// Snaps value to the grid, then moves it by the given number of steps in the direction of
+        /// Increment's sign (a negative increment walks toward Min), stopping at Min and Max: with
+        /// min 3, max 9 and increment 2 the value 6 stepped once gives 9. Without a grid this only
+        /// clamps; NaN passes through.
+        /// </summary>
+        public double Step(double value, int steps)
+        {
+            if (double.IsNaN(value) || !hasGrid) return Clamp(value);
+            long index = ToStepIndex(Clamp(value));
+            long target = increment < 0 ? index - steps : index + steps;
+            return FromStepIndex(target);
         }
 
         /// <summary>
@@ -144,6 +209,40 @@
 
         private void CheckNameAlphabet(string name)
         {
+        }
+
+        private void BuildGrid()
+        {
+            double step = Math.Abs(increment);
+            if (!(step > 0) || double.IsInfinity(step)) return;
+
+            double ratio = (max - min) / step;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio >= MaxGridSteps) return;
+
+            gridSteps = (long)Math.Floor(ratio + GridTolerance);
+            topOffGrid = max - (min + gridSteps * step) > step * GridTolerance;
+            hasGrid = true;
+        }
+
+        // Index of the grid value nearest to a clamped, non-NaN value; gridSteps + 1 stands for
+        // an off-grid max.
+        private long ToStepIndex(double clamped)
+        {
+            double step = Math.Abs(increment);
+            long index = (long)Math.Round((clamped - min) / step, MidpointRounding.AwayFromZero);
+            if (index > gridSteps) index = gridSteps;
+            if (topOffGrid && index == gridSteps && max - clamped <= clamped - (min + gridSteps * step))
+            {
+                index = gridSteps + 1;
+            }
+            return index;
+        }
+
+        private double FromStepIndex(long index)
+        {
+            if (index <= 0) return min;
+            if (index >= StepCount) return max;
+            return min + index * Math.Abs(increment);
         }
 
         #endregion
